A row that cannot be processed does not say why at the cell that is to blame. The check over a list of rows answers only yes or no, so the user has to hunt for the missing source, the missing output or the invalid CS. Each row should report its problem against the matching column through WPF's standard data error validation, reusing the status tooltip where one was given, and should offer a bindable yes/no for the row as a whole. Reports must follow status changes. Grids that do not ask for validation and the existing list check must behave as today.

The row already knows everything needed to explain itself. ExistsErrorStatusItems tests three things for each row: the status SourceFileNotExists, the status OutputFileNotExists, and the CSInvalid_NoCS flag on the ItemImp. It then folds all of them over all rows into one bool. That is enough to stop an operation, and the view shell does use it as a gate, but the answer loses both the row and the reason.

Each of the three conditions has a natural home among the columns. A missing output belongs to OutputFile and a missing CS belongs to CS. A missing source has no column of its own on the row, so the name is the closest thing that identifies it. A grid may bind either Name or DisplayName, so I report it on both rather than guess which one a given grid uses.

For the contract I choose IDataErrorInfo, which lives in System.ComponentModel and needs no new import. The alternative is INotifyDataErrorInfo, and its own change event is attractive. The trouble is that WPF bindings honour that interface by default, so every existing grid would start drawing error borders, and row commits could be affected as well. IDataErrorInfo is consulted only by a binding that sets ValidatesOnDataErrors or carries the matching rule, so each grid opts in when its owner is ready.

The price of that choice is that a binding re-reads its error only when PropertyChanged is raised for its own property. Today the RowHeaderImageStatus setter raises just RowHeaderImageStatus, so a cell bound to OutputFile would keep an outdated error after the status moves on. The row therefore has to raise the affected columns itself whenever the status may have changed.

Raising all four columns on every status change would be the crude solution. It has a real cost: a raised property makes its binding reload the value, and if the user is typing in that cell at the moment, the unfinished text can be overwritten. So I want to raise a column only when its error text really differs from what its cells were last told.

The simplest reliable record of that is the indexer itself. It stores each answer in _shownErrors as it returns it, and NotifyErrors compares the stored answer with the current one. A column that no binding has asked about has no entry and is skipped. This also gives the compatibility I am after: a grid that does not validate never receives an extra Name, DisplayName, OutputFile or CS notification from this path, only one for the new HasErrorStatus property.

The wording is the next question. SetRowHeaderImageWithToolTip already receives a text meant for the user along with the status, and that text is probably more specific, and more likely translated, than anything the row could say. I keep it in _statusText and prefer it for the two missing-file errors. When it is null or empty, a short general sentence takes over. The CS error always uses its own sentence, because the flag is separate from the status and the tooltip may be talking about something else. The three general sentences are plain English constants, and moving them into resources is a sensible follow-up if the rest of the UI does that.

Keeping a text beside a status invites staleness, so its lifetime has to be explicit. Setting the status through the property clears it, since that path brings no tooltip. SetRowHeaderImageWithToolTip assigns it only after both the property and ResetRowHeaderStatus have run, so the clearing in the setter cannot wipe it. SetImp clears it because the new ItemImp has its own status. ResetStatus clears it before delegating, so a text supplied while the ItemImp works out its status survives.

Take a row whose status becomes OutputFileNotExists with the tooltip "Output was moved." At present the header image and its tooltip are all the grid can show, and ExistsErrorStatusItems returns true for a list holding that row. With the new lines that list still gives true, and the indexer additionally answers "Output was moved." for OutputFile and an empty string for Name, DisplayName and CS. If CSInvalid_NoCS is also set, CS answers "No valid CS is set." and the row-level Error reads "Output was moved. No valid CS is set."

Now take a row whose status is set to SourceFileNotExists directly through the property. There is no tooltip, so Name and DisplayName both answer "The source file does not exist." The row-level Error contains that sentence once, because equal texts are collapsed before joining. When the status later moves to a value that is neither of the two missing-file ones, NotifyErrors finds the stored sentence differs from the now empty answer and raises both columns, which lets validating cells drop their marks.

The CS setter needs care because the flag can change when a value is stored. It raises CS as before, and a validating cell re-reads the error at that point. NotifyErrors comes afterwards, so it normally finds the record already up to date and adds only HasErrorStatus. The tooltip method can raise an affected column twice, first with the general sentence and then with the specific one; that is harmless and only happens where a validating cell exists.

A row without an ItemImp is a legitimate short-lived state, since a row can be constructed before SetImp is called. Validation code should not blow up there, so GetError answers with an empty string. HasErrorStatus does not get this protection: it is an ordinary delegating getter, and ExistsErrorStatusItems, which now builds on it, goes on throwing for such a row exactly as it does at present. The order of the three conditions also stays the same.

One comment needs mending along the way. The summary on ExistsErrorStatusItems says that rows whose last job failed count as errors, while the lines beneath it count only the two missing-file statuses and the flag. I correct the summary and leave the behaviour alone, because starting to block rows after a failed job would be a different decision and might stop users from simply retrying.

Tests should pin the answer for each of the four columns under each condition, the preference for the tooltip over the general sentence, and the loss of that tooltip after a plain status set and after SetImp. They should also check that a column nobody has queried is not raised, that a queried one is raised when its text changes and not when it stays equal, and that ExistsErrorStatusItems still gives false for an empty list. What remains to be checked in the program is whether the ItemImp ever changes CSInvalid_NoCS without going through the row, since a cell would then learn of it only at the next refresh.

@@ -2,7 +2,8 @@
  * Backs one row of a point-cloud manager grid for WPF data binding. Most properties read and write
  * through _imp, the row's ItemImp, and raise PropertyChanged after each set so the grid refreshes.
  * Selection, the child flag, the filter flag, the creation-time text and the header image are kept
- * in fields here instead. SetImp swaps the whole state object.
+ * in fields here instead, and so is the tooltip text of the current status. SetImp swaps the whole
+ * state object. The row also reports, column by column, why it cannot be processed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
     /// <summary>
     /// One row of a manager's grid. Its state lives in the row's ItemImp: the setters here hand a
     /// new value to the ItemImp, which pushes it back, and the grid is told of the change.
+    /// Bindings that set ValidatesOnDataErrors also get the error of their column.
     /// </summary>
-    public class DataGridItem : INotifyPropertyChanged
+    public class DataGridItem : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Must be given through SetImp before any property is read; until then every delegating
@@ -30,6 +32,20 @@
         private string _creationTimeString;
         private Image _rowHeaderImage;
 
+        // The columns that can be at fault. A missing source is reported on both name columns,
+        // because a grid may bind either of them.
+        private static readonly string[] ErrorColumns = { "Name", "DisplayName", "OutputFile", "CS" };
+
+        private const string SourceMissingText = "The source file does not exist.";
+        private const string OutputMissingText = "The output file does not exist.";
+        private const string NoCSText = "No valid CS is set.";
+
+        // Tooltip given with the current status; null when the status came without one.
+        private string _statusText;
+
+        // Error text last handed to a binding, by column. A column nobody asked for has no entry.
+        private readonly Dictionary<string, string> _shownErrors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify(string name)
@@ -38,11 +54,30 @@
         }
 
         /// <summary>
+        /// Makes validating cells re-read their error, which they do only when their own property
+        /// is raised.
+        /// </summary>
+        private void NotifyErrors()
+        {
+            foreach (string column in ErrorColumns)
+            {
+                // Raising a column reloads its cells and can overwrite text being typed, so only
+                // columns whose shown error is out of date are raised.
+                string shown;
+                if (_shownErrors.TryGetValue(column, out shown) && shown != GetError(column))
+                    Notify(column);
+            }
+            Notify("HasErrorStatus");
+        }
+
+        /// <summary>
         /// Binds the row to its state; a row moved in or out of a group gets a new one.
         /// </summary>
         public void SetImp(ItemImp imp)
         {
             _imp = imp;
+            // The text described the status of the former ItemImp.
+            _statusText = null;
             // A null property name tells WPF bindings that every property may have changed, so all
             // cells re-read the new ItemImp.
             Notify(null);
@@ -51,6 +86,15 @@
         public bool IsGroup => _imp.IsGroup;
         public bool IsFileInGroup => _imp.IsFileInGroup;
         public bool IsFileOutGroup => _imp.IsFileOutGroup;
+
+        private bool IsSourceMissing => _imp.RowHeaderImageStatus == RowHeaderImageStatusType.SourceFileNotExists;
+        private bool IsOutputMissing => _imp.RowHeaderImageStatus == RowHeaderImageStatusType.OutputFileNotExists;
+
+        /// <summary>
+        /// True while the row cannot be processed. Only the two missing-file statuses and the
+        /// ItemImp's CSInvalid_NoCS flag count; any other status does not.
+        /// </summary>
+        public bool HasErrorStatus => IsSourceMissing || IsOutputMissing || _imp.CSInvalid_NoCS;
 
         /// <summary>
         /// Null for groups and ungrouped files, because only an ItemImp_InGroup carries a parent
@@ -124,7 +168,9 @@
         public ushort CS
         {
             get { return _imp.CS; }
-            set { _imp.CS = value; Notify("CS"); }
+            // A new CS can set or clear the ItemImp's CSInvalid_NoCS flag, so the errors are
+            // checked after it is stored.
+            set { _imp.CS = value; Notify("CS"); NotifyErrors(); }
         }
 
         public GridCreateParams GridParams
@@ -145,7 +191,10 @@
                 // Each status gets its own header image, which carries the status tooltip.
                 if (_rowHeaderImage == null || !Equals(_rowHeaderImage.Tag, value))
                     _imp.RowHeaderImage = new Image { Tag = value, Width = 16, Height = 16 };
+                // A tooltip kept from an earlier status does not describe this one.
+                _statusText = null;
                 Notify("RowHeaderImageStatus");
+                NotifyErrors();
             }
         }
 
@@ -161,23 +210,72 @@
             // image for the type; the ItemImp then applies the tooltip.
             RowHeaderImageStatus = type;
             _imp.ResetRowHeaderStatus(type, toolTip);
+            // Kept only now, because setting the status clears the text.
+            _statusText = toolTip;
+            NotifyErrors();
+        }
+
+        /// <summary>
+        /// Error text of one column, or an empty string when nothing is wrong with it.
+        /// </summary>
+        private string GetError(string column)
+        {
+            // A row that has not been given its ItemImp yet has nothing to report.
+            if (_imp == null)
+                return string.Empty;
+
+            switch (column)
+            {
+                case "Name":
+                case "DisplayName":
+                    return IsSourceMissing ? StatusTextOr(SourceMissingText) : string.Empty;
+                case "OutputFile":
+                    return IsOutputMissing ? StatusTextOr(OutputMissingText) : string.Empty;
+                case "CS":
+                    // The flag is separate from the status, so the status tooltip is not used.
+                    return _imp.CSInvalid_NoCS ? NoCSText : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string StatusTextOr(string generalText)
+        {
+            return string.IsNullOrEmpty(_statusText) ? generalText : _statusText;
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error = GetError(columnName);
+                // Remembered so that NotifyErrors can tell when the cells are out of date.
+                _shownErrors[columnName] = error;
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            // Distinct, because both name columns report the same missing source.
+            get { return string.Join(" ", ErrorColumns.Select(c => GetError(c)).Where(e => e.Length > 0).Distinct()); }
         }
 
         public void ResetStatus()
         {
+            // Cleared first, so that a tooltip given during the reset is kept.
+            _statusText = null;
             _imp.ResetStatus();
-        }
-
-        /// <summary>
-        /// Rows whose source or output is missing, or whose last job failed, cannot be processed.
+            NotifyErrors();
+        }
+
+        /// <summary>
+        /// True when at least one row cannot be processed; see HasErrorStatus for what counts.
         /// </summary>
         public static bool ExistsErrorStatusItems(List<DataGridItem> items)
         {
-            // An empty list gives false. Only the two missing-file statuses and the ItemImp's
-            // CSInvalid_NoCS flag count; any other status does not.
-            return items.Any(i => i.RowHeaderImageStatus == RowHeaderImageStatusType.SourceFileNotExists
-                               || i.RowHeaderImageStatus == RowHeaderImageStatusType.OutputFileNotExists
-                               || i._imp.CSInvalid_NoCS);
+            // An empty list gives false.
+            return items.Any(i => i.HasErrorStatus);
         }
     }
 }
